The small-town quest does not keep track of how far the player has got. Finding the manhole during the voice intro leaves the remaining intro lines playing over the new instructions, and it still ends with "Find a way into the asylum!". Re-triggering the manhole repeats its voice line and advances the ads again. Triggering the exit twice restarts the fade and schedules a second load. A player who cannot find the revealed wrench, or who wanders off after the manhole arrow stops, gets no guidance. The quest should move through its steps once, in order, and help stuck players.

Right now the quest is a set of loose handlers with nothing tying them together. `QuestStart` is a fire-and-forget coroutine that hides the wrench after one second. It then plays three voice lines, at about 1, 9.5 and 18 seconds, and shows "Find a way into the asylum!" at about 27 seconds. Nothing stops it when the player makes progress. `OnManholeFound` has no guard at all. `OnWrenchFound` is guarded only by the public `wrenchFound` flag. `OnExitLevel` has no guard, and every call schedules `LoadSceneWinScreen` through `Invoke`.

The symptoms follow from that. Say the manhole is found at 12 seconds. "That should work. Find something to open the manhole." plays. At 18 seconds the intro continues with "There you will find what you need." At 27 seconds it tells the player to find a way into the asylum, even though they already have. Say instead the manhole is found in the first second. `OnManholeFound` activates the wrench, and then the intro's one-second step hides it again. The player is left with no wrench and no way to get one. A manhole trigger that fires twice calls `ingameAdController.NextItem()` again and replays the voice line. An exit trigger that fires twice runs `CrossFadeAlpha(0, 0, false)` again, which snaps the screen back to clear, and then queues a second load.

I want a single notion of where the player is in the level. I will use a private `Stage` enum with four values: searching for the manhole, searching for the wrench, going back to the manhole, and exiting. Each handler checks the stage before acting and moves it forward. I considered adding more booleans next to `wrenchFound`, but that would spread the same question across several fields that can contradict each other. An enum makes invalid combinations impossible.

I keep `wrenchFound` exactly as it is: public, set in the same place, still the guard in `OnWrenchFound`. Test setups construct the quest through `Level<QuestLevelSmallTown>` with a setup callback and may set it. That has to keep working as it does today.

The intro has to be stoppable, so `Start` keeps the `Coroutine` handle returned by `StartCoroutine(QuestStart())`. A small `StopIntro` helper stops it if it is still running. `QuestStart` clears the handle itself just before its final `yield break`. That way a finished intro is not stopped again later.

`OnManholeFound` now returns early unless the stage is still the manhole search. Otherwise it stops the intro, moves to the wrench stage, and then does its existing work in the same order. Stopping the intro here also fixes the one-second case. If the manhole is found before the intro's first wait ends, the routine never reaches `wrenchContainer.SetActive(false)`, so the wrench stays visible.

`OnWrenchFound` also stops the intro. While the wrench is still visible during the first second, it could be picked up before the manhole is found. In that case the stage jumps straight to going back to the manhole. A later `OnManholeFound` is then ignored instead of re-showing the wrench and replaying the line.

For a player who cannot find the wrench, `OnManholeFound` starts a hint coroutine. It waits `wrenchHintDelay` seconds, 45 by default and public so designers can tune it in the inspector. If the stage is still the wrench search when the wait ends, it shows a text message and points the target arrow at the wrench. The code only knows the wrench as `wrenchContainer`. I aim at the container's first child when it has one, and at the container otherwise. Whether the first child is really the pickup still has to be checked in the scene, but the container is a sensible fallback. `OnWrenchFound` and `OnExitLevel` stop this hint through a second helper, `StopWrenchHint`. The stage check inside the hint covers the race where the stop comes just after the wait ends.

Once the wrench is picked up, `PullEnemyAway` aims at the manhole as before, and `StartAiming` there presumably replaces any wrench target. The first loop still waits until the player is within 35 units, checking every two seconds. After that the arrow is stopped ten seconds later, as today.

The current second loop then waits for the player to come within 10 units and calls `StopAiming` a second time on an arrow that is already stopped. Meanwhile a player who drifts back out gets nothing. In the new second loop, the arrow comes back when the distance is 35 or more and goes away again below 35, tracked by a local `aiming` flag. When the loop ends because the distance is under 10, the flag is necessarily false, because the under-35 branch has already run. So the old trailing `StopAiming` is no longer needed and I drop it.

Take the example of a player at 50 units after the ten-second wait. Today the arrow stays off. With the change, the next two-second check restarts it. Walking back to 30 units turns it off again. One difference is deliberate: on re-entry the arrow now stops at the next check, not ten seconds later. The ten-second grace exists for the first approach, and repeating it would only keep the arrow on while the player is already close.

Both loops also end as soon as the stage leaves the going-back-to-the-manhole stage. After the ten-second wait, the coroutine exits if that happened, because the exit trigger sits at the manhole. A player can reach it during those ten seconds. Today `NextItem` and `StopAiming` would then still run while the screen fades out.

`OnExitLevel` returns at once if the stage is already exiting, so the fade and the `Invoke` happen only once. On the first call it sets the stage, stops the intro and the wrench hint, and stops the arrow, so nothing keeps pointing during the fade. Calling `StopAiming` on an arrow that may not be aiming is probably safe. The present code already does exactly that with its second call, so I rely on it behaving the same.

I update the comment in `PullEnemyAway` to describe the returning arrow and the early exit. The comment in `OnWrenchFound` about the flag stays true. Nothing in these changes alters the voice texts, durations, wait times, the invincibility call or the two-second load delay.

Tests should pin down several behaviours. Calling `OnManholeFound` twice calls `NextItem` once. Calling it during the intro prevents the later intro lines and leaves the wrench active. Calling `OnExitLevel` twice schedules one load. After the wrench delay without a pickup, the arrow targets the wrench. Moving the player beyond 35 units after the post-approach stop restarts aiming at the manhole.

@@ -20,11 +20,21 @@
 
     public bool wrenchFound;
 
+    // Seconds after the wrench is revealed before the target arrow starts pointing at it.
+    public float wrenchHintDelay = 45;
+
+    enum Stage { SearchManhole, SearchWrench, GoToManhole, Exiting }
+
+    Stage stage = Stage.SearchManhole;
+
+    Coroutine introRoutine;
+    Coroutine wrenchHintRoutine;
+
     void Start()
     {
         base.Start();
 
-        StartCoroutine(QuestStart());
+        introRoutine = StartCoroutine(QuestStart());
     }
 
 
@@ -50,17 +60,68 @@
 
         GameController.Instance.SetMessage("Find a way into the asylum!", 7, true);
 
+        introRoutine = null;
+
         yield break;
     }
 
 
     void OnManholeFound()
     {
+        // Only the first find counts; a repeated trigger would replay the line and advance the ads again.
+        if (stage != Stage.SearchManhole)
+            return;
+
+        // The rest of the intro would only talk over the new instructions. Stopping it early also
+        // keeps it from hiding the wrench again if the manhole is found within the first second.
+        StopIntro();
+
+        stage = Stage.SearchWrench;
+
         ingameAdController.NextItem();
 
         GameController.Instance.SetMessageVoice("That should work. Find something to open the manhole.", 7, 4);
 
         wrenchContainer.SetActive(true);
+
+        wrenchHintRoutine = StartCoroutine(WrenchHint());
+    }
+
+
+    void StopIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+    }
+
+
+    void StopWrenchHint()
+    {
+        if (wrenchHintRoutine != null)
+        {
+            StopCoroutine(wrenchHintRoutine);
+            wrenchHintRoutine = null;
+        }
+    }
+
+
+    IEnumerator WrenchHint()
+    {
+        yield return new WaitForSeconds(wrenchHintDelay);
+
+        wrenchHintRoutine = null;
+
+        if (stage != Stage.SearchWrench)
+            yield break;
+
+        Transform wrench = wrenchContainer.transform.childCount > 0 ? wrenchContainer.transform.GetChild(0) : wrenchContainer.transform;
+
+        GameController.Instance.SetMessage("The wrench must be somewhere nearby. Follow the arrow!", 7, true);
+
+        GameController.Instance.GetTargetArrow().StartAiming(wrench);
     }
 
 
@@ -69,6 +130,11 @@
         // The flag keeps a second pickup from restarting PullEnemyAway and its arrow.
         if (!wrenchFound)
         {
+            StopIntro();
+            StopWrenchHint();
+
+            stage = Stage.GoToManhole;
+
             ingameAdController.SetAdsActive(false);
 
             wrenchFound = true;
@@ -97,35 +163,64 @@
         float distance;
 
         // Distance is checked every two seconds. The first loop ends within 35 units; ten seconds
-        // later the arrow stops, and the second loop waits until the player is within 10 units.
+        // later the arrow stops. The second loop waits until the player is within 10 units and brings
+        // the arrow back whenever the player is 35 units or more away again. Both loops give up once
+        // the level is being exited.
         do
         {
             yield return new WaitForSeconds(2f);
             distance = Vector3.Distance(targetManhole.position, player.position);
         }
-        while (distance >= 35);
+        while (distance >= 35 && stage == Stage.GoToManhole);
 
         yield return new WaitForSeconds(10f);
 
+        // The exit may have been reached during the wait; OnExitLevel has then stopped the arrow.
+        if (stage != Stage.GoToManhole)
+            yield break;
+
         GameController.Instance.GetTargetArrow().StopAiming();
 
         ingameAdController.NextItem();
+
+        bool aiming = false;
 
         do
         {
             yield return new WaitForSeconds(2f);
             distance = Vector3.Distance(targetManhole.position, player.position);
-        }
-        while (distance >= 10);
+
+            if (distance >= 35 && !aiming)
+            {
+                GameController.Instance.GetTargetArrow().StartAiming(targetManhole);
+                aiming = true;
+            }
+            else if (distance < 35 && aiming)
+            {
+                GameController.Instance.GetTargetArrow().StopAiming();
+                aiming = false;
+            }
+        }
+        while (distance >= 10 && stage == Stage.GoToManhole);
+
+        yield break;
+    }
+
+
+    void OnExitLevel()
+    {
+        // The exit trigger may fire again during the fade; a second call would reset the fade and
+        // schedule another load.
+        if (stage == Stage.Exiting)
+            return;
+
+        stage = Stage.Exiting;
+
+        StopIntro();
+        StopWrenchHint();
 
         GameController.Instance.GetTargetArrow().StopAiming();
 
-        yield break;
-    }
-
-
-    void OnExitLevel()
-    {
         player.GetComponent<PlayerHealth>().SetInvincible(5);
 
         fadeImg.CrossFadeAlpha(0, 0, false);
